During a long export the user only learns whether each step has an error message and whether it was cancelled. A step that has not started yet, one that is running and one that finished fine all show nothing. A skipped step does not say which earlier step stopped the run. The group as a whole gives no progress text at all. Each step should offer a short status text for display: waiting, running, done, failed with its message, or skipped because a named step failed. The group should say which step of how many it is on and where it stopped.

Today `CActivity` exposes three facts to a view: `name`, `isCancelled` and `errorMessage`. `execute` clears both `errorMessage` and `isCancelled`, raises `Executing`, runs `doWork`, turns any exception into an error through `setError`, raises `Executed`, and returns whether `errorMessage` is empty. `cancel` clears `errorMessage`, sets `isCancelled` and raises `Executed`. A view bound to these members cannot tell three states apart, because all of them look the same: null error and not cancelled. Those states are "not reached yet", "running right now" and "finished without trouble".

The export service puts eleven activities into one `CActivityGroup`, and the export view model loops over `ExportActivities` as plain `IActivity` objects. Whatever the user is meant to read has to be reachable through `IActivity`, not only through the concrete class. So I am adding a read-only `statusText` to the interface. `CActivity` implements it, and `ExportActivity` derives from `CActivity`, so the export steps get it without further work. `IExportActivity` extends `IActivity`, and that is still satisfied by the same inheritance. I still have to check whether anything else implements `IActivity` directly. I expect nothing does, since `addActivity` casts every item to `CActivity` anyway.

Deriving the text from `isCancelled` and `errorMessage` alone is not enough, because those values cannot separate waiting from running from done. So `CActivity` gets a small private state: Waiting, Running, Finished, Cancelled. `execute` moves it to Running just before `Executing` fires and to Finished just before `Executed` fires. Handlers of either event then already read the matching text. `cancel` moves it to Cancelled. The text for Finished depends on `errorMessage`: "Done" when it is empty, otherwise "Failed: " followed by the message. Because `setError` joins several errors with `Environment.NewLine`, a failed step can give a multi-line text. I think that is right, since it shows every error that was collected.

For skipped steps the useful fact is the cause. The group already knows it: the loop that sets `bFailed` has the failing activity in hand. I am adding an overload `cancel(string)` that records the failed activity's name and shows "Skipped because "X" failed". The existing parameterless `cancel()` stays, forwards with null, and then shows plain "Skipped". Its effect on `errorMessage`, `isCancelled` and the `Executed` event does not change. I prefer an overload to an optional parameter because any existing compiled call to `cancel()` keeps its exact signature.

For the group I am adding a `statusText` of its own. It reads "Not started" before the first run and "Step n of m: name" while a step executes. After a failure it reads "Stopped at step n of m: name". After a clean run it reads "All m steps completed". To number the steps, the `bFailed` flag becomes a reference to the failed activity plus a step counter. The decisions stay the same as before: the first activity whose `execute` returns false stops further execution, and every later one is cancelled. The order of calls and events is unchanged.

Take an example: a group of three activities named "Load", "Connect" and "Write", where "Connect" throws with the message "Port busy". Under the present code, after the run "Load" has a null error and is not cancelled. "Connect" has the error "Port busy". "Write" has a null error and is cancelled, and nothing says why. Under the new code the three texts read "Done", "Failed: Port busy" and "Skipped because "Connect" failed". The group reads "Stopped at step 2 of 3: Connect". With no failure the three read "Done" and the group reads "All 3 steps completed".

A second run of the same group raises a problem. Before the loop reaches a step, that step would still show last run's result. I am adding an internal `resetStatus` that puts the state back to Waiting and forgets the cancel cause. The group calls it for every activity before it raises its own `Executing`, and it sets its own text to "Starting". That way anything refreshing on `IsExportActive` becoming true already sees a clean list. `resetStatus` deliberately leaves `errorMessage` and `isCancelled` alone. Those keep today's values until `execute` or `cancel` touches them, so nothing that reads them sees a difference.

Threads matter here. `doAsync` runs the loop inside `Task.Run`, while the view will read the texts on its own thread. Every status is a single reference or enum value that is written whole. I mark the state, cause and group text fields `volatile` so a reader on another thread sees the latest write. Reading `errorMessage` inside `statusText` while `setError` is appending can at worst give the previous complete string, because string assignment is atomic. The view probably still refreshes through the activities' `Executing` and `Executed` events. For the group text it probably reads alongside those same events, since the group itself raises events only at start and end.

I considered putting the skip reason into `errorMessage` of the cancelled step instead. That would change what callers get today, because `cancel` explicitly clears it. It would also make a skipped step look failed to anything that tests for an empty error. A separate text keeps the existing contract intact.

I also considered exposing the enum publicly so the view builds its own wording. The view model works through `IActivity`, and the wording belongs with the activity logic that knows about cancel causes. A finished string is simpler to bind and keeps every view consistent.

There are edge cases. An empty group reports "All 0 steps completed", which is accurate, if unexciting. If a handler of an activity's `Executing` event throws, the exception escapes `execute` before `doWork`, just as today. The `finally` still raises the group's `Executed`. The group text then stays at "Step n of m" and that activity stays Running. That matches the fact that the run broke off there, and I am not changing how such exceptions propagate. An activity that throws an exception with an empty message ends up with an empty `errorMessage` and shows "Done", exactly as `execute` already returns true for it. I am leaving that behaviour alone.

A test should cover several points. Before a run every step reads "Waiting". Inside an `Executing` handler the step reads "Running". After a thrown exception the step reads "Failed: " plus the message, and with two `setError` calls both lines appear. Every step after a failing one reads "Skipped because" with the failing step's name, and its `errorMessage` stays null. On a second, successful run no step keeps a stale failed or skipped text once it has been reached. The group text should read "Stopped at step 2 of 3: Connect" and "All 3 steps completed" for the example above.

The only other place to keep in mind is the comment on `IActivity.isCancelled`. It still holds as written, because cancellation still means the step was skipped after an earlier failure. The comment on `cancel` stays accurate for the parameterless version, and the new overload gets its own line.

@@ -13,6 +13,8 @@
 		/// True when the step was skipped because an earlier step of its group failed.
 		bool isCancelled { get; }
 		string errorMessage { get; }
+		/// Short text for the user that tells where the step stands: waiting, running, done, failed or skipped.
+		string statusText { get; }
 		void setError( string a_strErrorMessage );
 	}
 
@@ -29,6 +31,17 @@
 	/// </summary>
 	public abstract class CActivity : IActivity, IProgressProvider, IProgressInfo
 	{
+		private enum EState
+		{
+			Waiting,
+			Running,
+			Finished,
+			Cancelled
+		}
+
+		private volatile EState m_state = EState.Waiting;
+		private volatile string m_strCancelledBecauseOf;
+
 		protected CActivity( string a_strName )
 		{
 			name = a_strName;
@@ -41,6 +54,24 @@
 		public bool isCancelled { get; private set; }
 		public string errorMessage { get; private set; }
 
+		public string statusText
+		{
+			get
+			{
+				switch( m_state )
+				{
+					case EState.Running:
+						return "Running";
+					case EState.Finished:
+						return string.IsNullOrEmpty( errorMessage ) ? "Done" : "Failed: " + errorMessage;
+					case EState.Cancelled:
+						return string.IsNullOrEmpty( m_strCancelledBecauseOf ) ? "Skipped" : "Skipped because \"" + m_strCancelledBecauseOf + "\" failed";
+					default:
+						return "Waiting";
+				}
+			}
+		}
+
 		/// Several errors of one run are kept one per line.
 		public void setError( string a_strErrorMessage )
 		{
@@ -54,6 +85,8 @@
 		{
 			errorMessage = null;
 			isCancelled = false;
+			m_strCancelledBecauseOf = null;
+			m_state = EState.Running;
 			Executing?.Invoke( this, EventArgs.Empty );
 			try
 			{
@@ -63,6 +96,7 @@
 			{
 				setError( e.Message );
 			}
+			m_state = EState.Finished;
 			Executed?.Invoke( this, EventArgs.Empty );
 			return string.IsNullOrEmpty( errorMessage );
 		}
@@ -70,9 +104,24 @@
 		/// Marks the activity as skipped in this run.
 		public void cancel()
 		{
+			cancel( null );
+		}
+
+		/// Marks the activity as skipped in this run because the named activity failed before it.
+		public void cancel( string a_strFailedActivityName )
+		{
 			errorMessage = null;
 			isCancelled = true;
+			m_strCancelledBecauseOf = a_strFailedActivityName;
+			m_state = EState.Cancelled;
 			Executed?.Invoke( this, EventArgs.Empty );
+		}
+
+		/// Puts the status back to waiting before a new run of the group.
+		internal void resetStatus()
+		{
+			m_strCancelledBecauseOf = null;
+			m_state = EState.Waiting;
 		}
 	}
 
@@ -83,6 +132,7 @@
 	public class CActivityGroup
 	{
 		private readonly List<CActivity> m_activities = new List<CActivity>();
+		private volatile string m_strStatusText = "Not started";
 
 		public CActivityGroup( string a_strName )
 		{
@@ -94,6 +144,12 @@
 		public event EventHandler Executing;
 		public event EventHandler Executed;
 
+		/// Short text for the user that tells which step of the run is going on or where the run stopped.
+		public string statusText
+		{
+			get { return m_strStatusText; }
+		}
+
 		public IEnumerable<IActivity> activities
 		{
 			get { return m_activities; }
@@ -108,21 +164,38 @@
 		{
 			return Task.Run( () =>
 			{
+				foreach( CActivity activity in m_activities )
+				{
+					activity.resetStatus();
+				}
+				m_strStatusText = "Starting";
 				Executing?.Invoke( this, EventArgs.Empty );
 				try
 				{
-					bool bFailed = false;
+					int nCount = m_activities.Count;
+					int nStep = 0;
+					CActivity failedActivity = null;
 					foreach( CActivity activity in m_activities )
 					{
-						if( bFailed )
+						nStep++;
+						if( failedActivity != null )
 						{
-							activity.cancel();
+							activity.cancel( failedActivity.name );
 						}
 						else
 						{
-							bFailed = !activity.execute();
+							m_strStatusText = string.Format( "Step {0} of {1}: {2}", nStep, nCount, activity.name );
+							if( !activity.execute() )
+							{
+								failedActivity = activity;
+								m_strStatusText = string.Format( "Stopped at step {0} of {1}: {2}", nStep, nCount, activity.name );
+							}
 						}
 					}
+					if( failedActivity == null )
+					{
+						m_strStatusText = string.Format( "All {0} steps completed", nCount );
+					}
 				}
 				finally
 				{
